The mod speaks English or Simplified Chinese only. Players whose game is set to Traditional Chinese get Simplified config entries, HUD labels and on-screen messages, because every locale code starting with "zh" counts as the same language. There is also no way to choose Traditional Chinese by hand in the Language setting. Please add Traditional Chinese as a full third language. It should cover every config section, name and description and every on-screen text. It should be selectable in the Language setting, and Auto should pick it from the game's locale. Existing "English" and "中文" choices must keep working exactly as they do now.

Today the language logic has two outcomes. `Idx` returns `En` (0) or `Zh` (1). An explicit setting maps through `Options` with `i - 1`, and Auto falls through to `FromGame`. `FromGame` lowercases the game's locale code and returns `Zh` for anything that `StartsWith("zh")`. So "zh-cn", "zh-tw", "zh-hk" and "zh-hant" all collapse into `Zh`. A player in Taiwan or Hong Kong gets Simplified characters everywhere: in the section names, the entry names and descriptions bound through `Lang.Find`, and in the HUD and toast strings that go through `Pick`. The `Options` list offers only "Auto", "English" and "中文", so that player cannot fix it by hand either.

The file already fixes the shape of a language. It is an index into each Row's `Sec`, `Name` and `Desc` arrays, and that index is one less than its position in `Options`. I will follow that shape rather than invent a side channel. I add a constant `Zht = 2`, a fourth option "繁體中文" at index 3, and a third element in every `Sec`, `Name` and `Desc` array. The `Idx` loop then needs no change in logic. It still starts at 1 to skip Auto, and "繁體中文" at i = 3 gives 2. Only its comment needs updating, because it currently describes the third option as the last one.

Appending the option keeps the existing stored values valid. "Auto", "English" and "中文" keep their positions, so a saved "中文" still maps to 1 and a saved "English" still maps to 0. The setting itself is bound with `new AcceptableValueList<string>(Lang.Options)`, so the new value becomes acceptable automatically. The language log line prints `Lang.Options[idx + 1]`, which resolves to "繁體中文" for index 2. The host code reads `r.Sec[idx]`, `r.Name[idx]` and `r.Desc[idx]` directly, so every row must have a third element, or index 2 would throw. I give every array three entries, including the two shared section arrays.

I considered treating Traditional Chinese as a display variant only, converting Simplified strings on the fly. There is no conversion facility in this file or the libraries it uses, and character-level conversion is unreliable anyway. Hand-written strings beside the existing ones match how the file already stores text, so that is the approach I take.

Locale detection is the second half. I keep the "zh" prefix test as the gate for Chinese at all, then decide the script. A code that contains "hant" is Traditional. A code that contains "hans" is Simplified, even with a Traditional region such as "zh-hans-hk". Otherwise the region decides: a code ending in "-tw", "-hk" or "-mo", or the underscore forms "_tw", "_hk" and "_mo", counts as Traditional. Everything else stays Simplified, including bare "zh" and "zh-cn".

Here are some examples. With Auto and a game code of "zh-TW", the present lines lowercase it to "zh-tw" and return `Zh`, so the config shows "1.常规" and "启用模组". The new lines return `Zht` and show "1.常規" and "啟用模組". A code of "zh-cn" gives `Zh` both before and after, and "en" or a null code gives `En` both times. The game probably reports only a handful of codes. This check is broad enough for the common spellings without parsing full culture names.

The one-second cache stays as it is. `_gameCode` is still filled once per second, or on first use, and is never null afterwards. The new helper only reads it, so the per-frame cost is a few string tests on a short string.

`Pick` needs care because it is public and takes exactly two texts. Every label in this file goes through it, and other code may too. I keep the two-argument form but make it return `zh` for both Chinese variants. For `En` and `Zh` it behaves exactly as before, and for `Zht` it shows Simplified rather than English, which is the closer fallback. I add a three-argument overload that reads `Idx` once and picks English, Simplified or Traditional. All the labels here (`HudTitle`, `HudHint`, `Narrowest`, `Widest` and the three toasts) move to it. The callers still read the same properties and `HudHint(key)` with the same signature, so they compile unchanged. English and Simplified users see identical text.

There is one subtle point in the translations. Switching language rebinds the entries under new keys and carries the values across. That code probably matches old and new entries by name, and treats the case where the new name equals an old one specially. Some terms are written identically in both scripts, so a literal transliteration would leave a Traditional name identical to its Simplified one. "最窄角度" is one case, and "聚焦角度" is another. That is probably harmless, but I would rather not rely on it. I give every Traditional entry name its own spelling. "Focus width" becomes "聚焦寬度", which is in fact closer to the English. The limits become "光束最窄角度" and "光束最寬角度". The shared section "2.聚焦" is identical in both scripts. Sections only group entries and the keys inside still differ, so I leave it. How that carry-over code looks up saved values under other languages' names still has to be checked. If it walks the `Name` array by length, it picks up the third name for free. If it assumes exactly two names, it will need a matching change.

Several comments become false and need rewording. The file header says `Idx` yields En or Zh and that arrays keep English at 0 and Chinese at 1. The class comment says "both languages". The note on `En`/`Zh` says those are the only values `Idx` returns. The note on the shared section arrays and the `HudHint` note say "both languages". The `FromGame` comment says any "zh" code gives `Zh`. I update each to describe three languages and the Simplified/Traditional split, and leave the untouched comments as they are.

The descriptions are translated sentence by sentence from the Simplified text, with the usual Traditional vocabulary. I use 滑鼠 for the mouse, 螢幕 for the screen, 預設 for the default, 開啟 for switching on and 遊戲 for the game. The meaning stays aligned with the English, so none of the described behaviour changes. The key names E and X in the descriptions are kept as they are.

A test should pin down the mapping from settings to indices: "English" gives 0, "中文" gives 1 and "繁體中文" gives 2. With Auto, the locale codes "zh-tw", "zh_hk", "zh-hant", "zh-hans-hk", "zh-cn", "zh" and "en" should give `Zht`, `Zht`, `Zht`, `Zh`, `Zh`, `Zh` and `En` respectively. A second test should check that every Row has exactly three entries in `Sec`, `Name` and `Desc`. A third should check that no Traditional name equals the Simplified name of the same row. It should also check that the two-argument `Pick` returns its Chinese text under `Zht`, while the three-argument form returns its third text.

Edge cases are modest. An unmatched setting value still falls back to the game locale, as before. A code like "zh-sg" ends in none of the Traditional regions and stays Simplified, which is correct. A code that merely contains "mo" somewhere other than at the end is not treated as Traditional, because the region test anchors on the suffix.

@@ -1,30 +1,31 @@
 /*
- * Holds the bilingual texts for every config entry and on-screen label, and works out which
- * language to use. Idx turns the Language setting into En or Zh: an explicit choice maps straight
- * across, while Auto or any unmatched value falls back to the game's locale, which FromGame polls
- * at most about once per second. The Row arrays and Pick both index by that result, so every Sec,
- * Name and Desc array must keep English at 0 and Chinese at 1. Find hands a Row to callers by its
- * Id.
+ * Holds the texts in three languages for every config entry and on-screen label, and works out
+ * which language to use. Idx turns the Language setting into En, Zh or Zht: an explicit choice maps
+ * straight across, while Auto or any unmatched value falls back to the game's locale, which
+ * FromGame polls at most about once per second and splits into Simplified and Traditional Chinese
+ * by script or region. The Row arrays and Pick both index by that result, so every Sec, Name and
+ * Desc array must keep English at 0, Simplified Chinese at 1 and Traditional Chinese at 2. Find
+ * hands a Row to callers by its Id.
  */
 using BepInEx.Configuration;
 using UnityEngine;
 
 namespace FlashlightFocus
 {
-    // One config file, both languages: entry names and descriptions follow the selected
+    // One config file, every language: entry names and descriptions follow the selected
     // language, while the values are carried over.
     internal static class Lang
     {
         /// <summary>
         /// These are positions in each Row's Sec, Name and Desc arrays, and the only values Idx
-        /// returns.
+        /// returns. Zh is Simplified Chinese and Zht is Traditional Chinese.
         /// </summary>
-        public const int En = 0, Zh = 1;
+        public const int En = 0, Zh = 1, Zht = 2;
         /// <summary>
         /// Index 0 is Auto, and each later option sits one past its language index, which Idx
         /// relies on when it returns i - 1.
         /// </summary>
-        public static readonly string[] Options = { "Auto", "English", "中文" };
+        public static readonly string[] Options = { "Auto", "English", "中文", "繁體中文" };
 
         /// <summary>
         /// Idx treats a null entry as Auto, so labels still resolve before the setting is bound.
@@ -39,11 +40,11 @@
         }
 
         /// <summary>
-        /// Several rows share this array, so their entries land in the same section in both
-        /// languages.
+        /// Several rows share this array, so their entries land in the same section in every
+        /// language.
         /// </summary>
-        private static readonly string[] SecGeneral = { "1.General",        "1.常规"    };
-        private static readonly string[] SecFocus   = { "2.Focus",          "2.聚焦"    };
+        private static readonly string[] SecGeneral = { "1.General",        "1.常规",    "1.常規"    };
+        private static readonly string[] SecFocus   = { "2.Focus",          "2.聚焦",    "2.聚焦"    };
 
         /// <summary>
         /// Each Id must match a key in LangHost.Legacy and a LangHost.Bind call; Find returns null for
@@ -52,45 +53,55 @@
         internal static readonly Row[] Rows =
         {
             new Row { Id = "enabled",   Sec = SecGeneral,
-                Name = new[] { "Enable mod",                         "启用模组" },
+                Name = new[] { "Enable mod",                         "启用模组", "啟用模組" },
                 Desc = new[] { "Master switch. When off, the flashlight focus and its manual on/off state are restored to vanilla.",
-                               "总开关。关闭后，手电筒聚焦和手动开关状态都会恢复为原版。" } },
+                               "总开关。关闭后，手电筒聚焦和手动开关状态都会恢复为原版。",
+                               "總開關。關閉後，手電筒聚焦和手動開關狀態都會恢復為原版。" } },
             new Row { Id = "focuskey",  Sec = SecGeneral,
-                Name = new[] { "Focus key (hold)",                   "聚焦按键（按住）" },
+                Name = new[] { "Focus key (hold)",                   "聚焦按键（按住）", "聚焦按鍵（按住）" },
                 Desc = new[] { "Hold this key and scroll the mouse wheel to adjust the flashlight beam width. Default: E.",
-                               "按住此键并滚动鼠标滚轮即可调节手电筒光束宽度。默认：E。" } },
+                               "按住此键并滚动鼠标滚轮即可调节手电筒光束宽度。默认：E。",
+                               "按住此鍵並滾動滑鼠滾輪即可調節手電筒光束寬度。預設：E。" } },
             new Row { Id = "togglekey", Sec = SecGeneral,
-                Name = new[] { "Flashlight toggle key",              "手电筒开关按键" },
+                Name = new[] { "Flashlight toggle key",              "手电筒开关按键", "手電筒開關按鍵" },
                 Desc = new[] { "Press in game to switch the flashlight beam on or off. The vanilla flashlight model stays in the hand. Default: X.",
-                               "游戏内按下可打开或关闭手电筒光束。原版手电筒模型仍会拿在手上。默认：X。" } },
+                               "游戏内按下可打开或关闭手电筒光束。原版手电筒模型仍会拿在手上。默认：X。",
+                               "遊戲內按下可開啟或關閉手電筒光束。原版手電筒模型仍會拿在手上。預設：X。" } },
             new Row { Id = "showtoast", Sec = SecGeneral,
-                Name = new[] { "Show on-screen messages",            "显示屏幕提示" },
+                Name = new[] { "Show on-screen messages",            "显示屏幕提示", "顯示螢幕提示" },
                 Desc = new[] { "Show a short message when the flashlight is switched on or off.",
-                               "手电筒打开或关闭时在屏幕上显示简短提示。" } },
+                               "手电筒打开或关闭时在屏幕上显示简短提示。",
+                               "手電筒開啟或關閉時在螢幕上顯示簡短提示。" } },
             new Row { Id = "showhud",   Sec = SecGeneral,
-                Name = new[] { "Show focus indicator",               "显示聚焦指示" },
+                Name = new[] { "Show focus indicator",               "显示聚焦指示", "顯示聚焦指示" },
                 Desc = new[] { "Show the beam width indicator while you adjust the focus with the mouse wheel.",
-                               "用鼠标滚轮调节聚焦时，显示光束宽度指示条。" } },
+                               "用鼠标滚轮调节聚焦时，显示光束宽度指示条。",
+                               "用滑鼠滾輪調節聚焦時，顯示光束寬度指示條。" } },
             new Row { Id = "focusangle", Sec = SecFocus,
-                Name = new[] { "Focus width",                        "聚焦角度" },
+                Name = new[] { "Focus width",                        "聚焦角度", "聚焦寬度" },
                 Desc = new[] { "Current beam width in degrees. 0 = use the vanilla flashlight width. Hold the focus key and scroll in game to change it.",
-                               "当前光束角度（度）。0 = 使用原版手电筒宽度。游戏内按住聚焦按键滚动滚轮即可改变。" } },
+                               "当前光束角度（度）。0 = 使用原版手电筒宽度。游戏内按住聚焦按键滚动滚轮即可改变。",
+                               "目前光束角度（度）。0 = 使用原版手電筒寬度。遊戲內按住聚焦按鍵滾動滾輪即可改變。" } },
             new Row { Id = "step",      Sec = SecFocus,
-                Name = new[] { "Wheel step (degrees)",               "滚轮步进（度）" },
+                Name = new[] { "Wheel step (degrees)",               "滚轮步进（度）", "滾輪步進（度）" },
                 Desc = new[] { "How many degrees one mouse wheel notch changes the beam width.",
-                               "鼠标滚轮每滚动一格改变多少度光束宽度。" } },
+                               "鼠标滚轮每滚动一格改变多少度光束宽度。",
+                               "滑鼠滾輪每滾動一格改變多少度光束寬度。" } },
             new Row { Id = "min",       Sec = SecFocus,
-                Name = new[] { "Narrowest angle",                    "最窄角度" },
+                Name = new[] { "Narrowest angle",                    "最窄角度", "光束最窄角度" },
                 Desc = new[] { "Lower limit of the beam width in degrees. Smaller = a tighter, more focused beam.",
-                               "光束宽度的下限（度）。数值越小，光束越集中。" } },
+                               "光束宽度的下限（度）。数值越小，光束越集中。",
+                               "光束寬度的下限（度）。數值越小，光束越集中。" } },
             new Row { Id = "max",       Sec = SecFocus,
-                Name = new[] { "Widest angle",                       "最宽角度" },
+                Name = new[] { "Widest angle",                       "最宽角度", "光束最寬角度" },
                 Desc = new[] { "Upper limit of the beam width in degrees. Larger = a wider beam.",
-                               "光束宽度的上限（度）。数值越大，光束越宽。" } },
+                               "光束宽度的上限（度）。数值越大，光束越宽。",
+                               "光束寬度的上限（度）。數值越大，光束越寬。" } },
             new Row { Id = "invert",    Sec = SecFocus,
-                Name = new[] { "Invert scroll direction",            "反转滚轮方向" },
+                Name = new[] { "Invert scroll direction",            "反转滚轮方向", "反轉滾輪方向" },
                 Desc = new[] { "Off: scroll up narrows the beam. On: scroll up widens it.",
-                               "关闭：向上滚动收窄光束。开启：向上滚动放宽光束。" } },
+                               "关闭：向上滚动收窄光束。开启：向上滚动放宽光束。",
+                               "關閉：向上滾動收窄光束。開啟：向上滾動放寬光束。" } },
         };
 
         // The game's locale code, cached for a second so per-frame reads stay cheap.
@@ -106,8 +117,8 @@
             get
             {
                 string sys = Cur != null ? Cur.Value : "Auto";
-                // Starting at 1 skips Auto, so "English" gives 0 (En) and the third option gives 1
-                // (Zh).
+                // Starting at 1 skips Auto, so "English" gives 0 (En), the third option gives 1
+                // (Zh) and the fourth gives 2 (Zht).
                 for (int i = 1; i < Options.Length; i++)
                     if (sys == Options[i]) return i - 1;
                 // Reached for Auto or for any value that is not in Options.
@@ -125,32 +136,54 @@
                 try { _gameCode = (SemiFunc.LocaleGetCode() ?? "en").ToLowerInvariant(); }
                 catch { _gameCode = "en"; }
             }
-            // Any code beginning with "zh" counts as Chinese; for example "zh-cn" gives Zh, and
-            // everything else gives En.
-            return _gameCode.StartsWith("zh") ? Zh : En;
+            // Any code beginning with "zh" counts as Chinese and everything else gives En. Among
+            // Chinese codes, "zh-tw" or "zh-hant" give Zht, while "zh-cn" or a bare "zh" give Zh.
+            if (!_gameCode.StartsWith("zh")) return En;
+            return IsTraditional(_gameCode) ? Zht : Zh;
+        }
+
+        // Regions whose Chinese locale uses Traditional characters unless the script says otherwise.
+        private static readonly string[] TraditionalRegions = { "tw", "hk", "mo" };
+
+        // An explicit script ("hant" / "hans") wins; otherwise the region at the end decides.
+        private static bool IsTraditional(string code)
+        {
+            if (code.Contains("hant")) return true;
+            if (code.Contains("hans")) return false;
+            foreach (var region in TraditionalRegions)
+                if (code.EndsWith("-" + region) || code.EndsWith("_" + region)) return true;
+            return false;
         }
 
         /// <summary>
         /// Reads Idx on every call, so labels follow a change of the setting at once, and a change
         /// of the game locale within the one-second cache.
         /// </summary>
-        public static string Pick(string en, string zh) { return Idx == Zh ? zh : en; }
+        /// <remarks>Both Chinese variants get the zh text here, since it is the closer fallback.</remarks>
+        public static string Pick(string en, string zh) { return Idx == En ? en : zh; }
 
-        public static string HudTitle => Pick("FLASHLIGHT FOCUS", "手电筒聚焦");
+        public static string Pick(string en, string zh, string zht)
+        {
+            int i = Idx;
+            return i == Zht ? zht : i == Zh ? zh : en;
+        }
+
+        public static string HudTitle => Pick("FLASHLIGHT FOCUS", "手电筒聚焦", "手電筒聚焦");
         /// <summary>
-        /// The key name is inserted unchanged into both languages.
+        /// The key name is inserted unchanged into every language.
         /// </summary>
         public static string HudHint(string key) => Pick(
             "Scroll to adjust  ·  release " + key + " to finish",
-            "滚轮调节  ·  松开 " + key + " 完成");
-        public static string Narrowest      => Pick("Narrowest beam", "最窄光束");
-        public static string Widest         => Pick("Widest beam", "最宽光束");
+            "滚轮调节  ·  松开 " + key + " 完成",
+            "滾輪調節  ·  放開 " + key + " 完成");
+        public static string Narrowest      => Pick("Narrowest beam", "最窄光束", "最窄光束");
+        public static string Widest         => Pick("Widest beam", "最宽光束", "最寬光束");
         public static string ToastOn
-            => Pick("Flashlight ON",  "手电筒已打开");
+            => Pick("Flashlight ON",  "手电筒已打开", "手電筒已開啟");
         public static string ToastOff
-            => Pick("Flashlight OFF", "手电筒已关闭");
+            => Pick("Flashlight OFF", "手电筒已关闭", "手電筒已關閉");
         public static string ToastUnavailable
-            => Pick("Flashlight is not available right now", "当前无法使用手电筒");
+            => Pick("Flashlight is not available right now", "当前无法使用手电筒", "目前無法使用手電筒");
 
         internal static Row Find(string id)
         {
